The rewrite-text shortcut row does not keep its own state apart from the stored preferences. Saving writes the key and then the enabled flag, and a stored change reported between the two can put the old flag back into the row, so a user's switch is silently lost. Any flag change that only comes from the store is also published as a user toggle, which inflates the usage statistics. Saving should store exactly the key and flag the row had when it began, with no half-saved state shown, and only toggles made on the row should be counted.

The row and the store talk to each other in both directions. A stored change calls Refresh with RewriteTextKey and IsRewriteTextEnabled, and Save copies ShortcutKey and IsEnabled back. Neither direction knows that the other is at work, and both faults I want to fix come from that.

The first fault is in Save. It assigns RewriteTextKey, and only then reads IsEnabled for the second assignment. If the store reports the first assignment at once and the main scheduler runs the handler inline, Refresh runs between the two statements. At that moment the store holds the new key beside the old flag, and that mixture goes into the row. The second statement then reads IsEnabled after it has been overwritten.

Take a store with key A and the flag off, and a row where the user has picked key B and switched the shortcut on. Under the present lines the key write stores B, the report comes in, Refresh receives B and false, and IsEnabled falls back to false. The second line writes false. The user ends up with B switched off, and nothing tells them. With the new lines, B and true are read up front, both are written, and the row reloads B and true afterwards.

Whether the report really arrives inline depends on ObserveRewriteTextChanges and on the main scheduler, and that still has to be checked. If the scheduler always queues the work, the handler runs once both values are written and the loss does not occur. I do not want Save to be correct only because of how a scheduler behaves, though, least of all when a test is likely to use an immediate one.

The second fault is in the statistic. The subscription on IsEnabled publishes ActivateToggleRewriteShortcut or DeactivateToggleRewriteShortcut for every reported change, wherever it came from. When the stored flag goes from off to on somewhere else, Refresh turns the row on and the row publishes an activation, although nobody touched it. The container keeps this view model as a scope instance, so there are probably several rows at times, and one toggle could then be counted once per live row.

The smallest repair for Save is to read both values into locals before writing. That rescues the stored flag but not the row. In the example, Refresh would still show B with the flag off after the first write and B with the flag on after the second, so the switch would flicker and IsEnabled would change twice for no reason. I therefore also hold back reports while Save is writing, and let the row catch up once at the end.

Swapping the two assignments is no cure either. It only moves the mixture: the store would hold the new flag beside the old key, and the key would be the value that gets lost. Ignoring the reports altogether during Save is tempting, since the row already shows what it wrote. But the store may adjust a value as it takes it, and today's refresh would pick that up. So I note that a report came in and reload once, which keeps the row honest about what is stored.

For the statistic I considered comparing IsEnabled with the stored flag and publishing only when they differ. That breaks if the flag is saved before the property change is reported, because by then the two agree and a genuine toggle goes uncounted. Marking the time during which stored values are copied in says directly what I mean: a change seen in that window comes from the store. A Where in front of the existing Subscribe is enough, and the choice between the two actions stays as it is.

This mark relies on ObserveProperty delivering the change while Refresh is still running. The subscription adds no ObserveOn of its own, so that is probably how it works, but it is the one assumption to confirm. The flags themselves are plain booleans. Stored changes are already observed on the main scheduler, and Save is presumably called from the user interface on the same thread, so I see no need for locking.

Failure needs some care, because a flag that stays set would do lasting damage. A stuck loading mark would silence the statistic for good, and a stuck saving mark would stop the row from following the store. Both are cleared in finally blocks. I also do the held-back reload in the finally of Save: if the key write succeeds and the flag write throws, the row then shows what was really stored, and the exception still reaches the caller.

The very first load goes the same way as later ones. Prepend still pushes one value on subscription, no save is under way then, so the stored key and flag are loaded immediately. The statistic subscription is only made after that, so the first load publishes nothing now and will publish nothing later. Reports that arrive after Save has finished are handled as ordinary stored changes: they reload values the row already has, and if something else has changed the store meanwhile, the row follows it.

What others notice is limited. The members keep their names and signatures, and the key is still stored before the flag. Anyone reading the usage figures may see fewer rewrite toggles, since mirrored changes no longer count, and that is the intended correction. The comments need attention too: the opening one says that IsEnabled changes publish a statistic, which becomes too broad, and the summary of Save should say that the two values belong together.

Tests should use a fake store that reports synchronously on each assignment, together with an immediate scheduler. Starting from A and off, setting the row to B and on and calling Save must leave B and on in both the store and the row, with IsEnabled never dropping to false on the way. Turning the stored flag on from outside must switch the row on and publish nothing, while switching it on in the row must publish exactly one activation. A store that throws on the flag write should show that a later outside change still reaches the row and that a later toggle is still counted.

@@ -2,9 +2,11 @@
  * Backs the rewrite-text shortcut row, keeping a key combination and an enabled flag in step with
  * the stored shortcut preferences. The constructor sets up three subscriptions. User feature
  * changes decide whether the row may be edited. Stored-preference changes, plus one immediate
- * push, refresh the shown key and flag. IsEnabled changes publish a usage statistic. Save writes
- * the row's state back, and Reset and ResetShortcutCombination restore the default key; one
- * CompositeDisposable owns every subscription until Dispose.
+ * push, refresh the shown key and flag. IsEnabled changes made on the row publish a usage
+ * statistic; changes that only mirror the stored preferences do not. Save writes the row's key and
+ * flag back as one pair and answers stored changes reported meanwhile with a single reload at the
+ * end. Reset and ResetShortcutCombination restore the default key; one CompositeDisposable owns
+ * every subscription until Dispose.
  */
 namespace DeepL.ViewModels.Preferences.KeyboardShortcuts;
 
@@ -41,6 +43,20 @@
     /// Stays false until the first user feature notification arrives, so the row starts read-only.
     /// </summary>
     private bool isEditable;
+    /// <summary>
+    /// True while the stored key and flag are copied into the row, so that an IsEnabled change seen
+    /// meanwhile is known to come from the store and not from the user.
+    /// </summary>
+    private bool isLoadingStoredPreferences;
+    /// <summary>
+    /// True while Save is writing, when the store may hold a new key next to an old flag.
+    /// </summary>
+    private bool isSaving;
+    /// <summary>
+    /// Set when a stored change is reported during Save, so that the row is reloaded once both
+    /// values are written.
+    /// </summary>
+    private bool isReloadPending;
 
     public RewriteTextShortcutPreferenceViewModel(
         ICurrentTextsViewModel currentTextsViewModel,
@@ -83,16 +99,15 @@
             .ObserveRewriteTextChanges
             .ObserveOn(haveMainScheduler.MainScheduler)
             .Prepend(Unit.Default)
-            .Subscribe(_ =>
-            {
-                Refresh(shortcutPreferencesHandling.RewriteTextKey, shortcutPreferencesHandling.IsRewriteTextEnabled);
-            })
+            .Subscribe(_ => OnStoredPreferencesChanged())
             .DisposeLaterBy(compositeDisposable);
 
-        // Each reported IsEnabled change publishes either the activate or the deactivate rewrite
-        // statistic, chosen by the new value.
+        // An IsEnabled change made on the row publishes either the activate or the deactivate
+        // rewrite statistic, chosen by the new value. A change that arrives while the stored
+        // preferences are being loaded is skipped, because it is not a toggle made here.
         this
             .ObserveProperty(nameof(IsEnabled))
+            .Where(_ => !isLoadingStoredPreferences)
             .Subscribe(_ =>
             {
                 eventPublisher.Publish(
@@ -124,12 +139,32 @@
     }
 
     /// <summary>
-    /// Copies the row's current key and enabled flag into the stored preferences.
+    /// Copies the row's current key and enabled flag into the stored preferences as one pair. Both
+    /// are read before the first write, and stored changes reported between the writes are held
+    /// back, so the row never takes over a new key together with an old flag.
     /// </summary>
     public override void Save()
     {
-        shortcutPreferencesHandling.RewriteTextKey = ShortcutKey;
-        shortcutPreferencesHandling.IsRewriteTextEnabled = IsEnabled;
+        var key = ShortcutKey;
+        var enabled = IsEnabled;
+
+        isSaving = true;
+        try
+        {
+            shortcutPreferencesHandling.RewriteTextKey = key;
+            shortcutPreferencesHandling.IsRewriteTextEnabled = enabled;
+        }
+        finally
+        {
+            isSaving = false;
+
+            // Also done when a write throws, so the row shows what was really stored.
+            if (isReloadPending)
+            {
+                isReloadPending = false;
+                LoadStoredPreferences();
+            }
+        }
     }
 
     /// <summary>
@@ -143,4 +178,36 @@
         base.Dispose();
         compositeDisposable.Dispose();
     }
+
+    /// <summary>
+    /// Answers a reported change of the stored preferences. During Save the report is only noted,
+    /// because the store may not hold both new values yet; at any other time the row is reloaded.
+    /// </summary>
+    private void OnStoredPreferencesChanged()
+    {
+        if (isSaving)
+        {
+            isReloadPending = true;
+            return;
+        }
+
+        LoadStoredPreferences();
+    }
+
+    /// <summary>
+    /// Shows the stored key and enabled flag in the row, marking the time this takes so that a
+    /// resulting IsEnabled change is not published as a toggle by the user.
+    /// </summary>
+    private void LoadStoredPreferences()
+    {
+        isLoadingStoredPreferences = true;
+        try
+        {
+            Refresh(shortcutPreferencesHandling.RewriteTextKey, shortcutPreferencesHandling.IsRewriteTextEnabled);
+        }
+        finally
+        {
+            isLoadingStoredPreferences = false;
+        }
+    }
 }
